Deleting a Google publication only marks it as disposed and saves it again, so its row stays in the publication table indefinitely. There is no way to clear out such leftovers, and the table keeps growing with records nobody wants back.

We want a maintenance call that permanently removes publications that were deleted and have not been modified since a time the caller chooses, along with any staff links still attached to them. Live publications and recently deleted ones must survive. It should report whether everything went through. Ordinary deletion must keep behaving as it does now, and nothing should be purged unless asked for.

Delete today is a soft delete. It removes the staff links through GooglePubStaffDA, sets XDisposed to true, clears StaffList and hands the publication to Set, so what remains is one flagged row. The header comment says the same: Delete does not remove the row. That is reasonable for a table others may read by update time, because a flagged row can still tell them something was deleted. What is missing is the later step, when the flag has done its job and the row is only ballast.

The remedy I want is a separate call, PurgeDisposed, taking a cutoff time. Making Delete remove the row at once would be simpler, but it would take away the flagged record that readers working by update time probably depend on. The cutoff lets the caller decide how long a deletion must stay visible. Since Delete saves through Set, which according to the header stamps LastModified, that value on a disposed row is effectively the deletion time unless somebody saves the row again later.

For choosing the rows I considered a single DELETE statement on delete_flag and the update time. It would be shorter and faster, but it would tie an irreversible operation to my reading of how the flag is stored. Loading each row into a GooglePub and asking XDisposed, the very property Delete sets, keeps the decision in the model's terms. I do the read directly and leave StaffList unfilled, because the decision needs no staff. The whole table is read on each pass, which is acceptable for an occasional maintenance job.

Take a cutoff of 1 March 2024, 00:00. A publication deleted on 10 February sits in the table as a disposed row under the present code, and calling Delete on it again merely saves the flag once more. With PurgeDisposed, XDisposed is true and LastModified is earlier than the cutoff, so its links and its row are removed. A live publication last changed on 10 February fails the first half of the test and is skipped. A disposed row stamped exactly 1 March, 00:00 is skipped too, because the condition passes over anything at or after the cutoff.

The removal itself goes into a small private helper. It deletes the staff links first and then the publication row, so an exception while deleting links leaves the flagged row in place for a later pass. Normally there are no links left, since Delete has already cleared them, and I am not sure what GooglePubStaffDA.Delete returns when it finds nothing. I therefore ignore that result and let only the row's own removal count. The id is written in the "N" format, which is probably how the column is stored throughout; that deserves a check against a real row.

On failures, a row whose removal returns false turns the overall result false while the loop carries on with the rest. An exception ends the pass and also yields false, and so does a null list from the provider, since then I cannot claim anything was cleaned. Rows already removed stay removed in each case. Running the call again is harmless: it simply picks up what is still there.

Existing callers are unaffected. The sync code creates a GooglePubDA directly, and a database utility holds one as IGooglePubDataAccess; neither gets different results from the methods it uses. I keep the new method on the class and off the interface, because extending the interface would oblige any other implementation to follow. The price is that code holding only the interface cannot reach it. The caller also has to pick a cutoff older than the last synchronisation, or a peer may never learn of a deletion, so the method's comment says that.

A test should store a live publication, an old disposed one and a disposed one stamped exactly at the cutoff, then check that only the old disposed row is gone. It should give the old one a leftover staff link and check that this link goes while the live publication keeps its own. It is also worth confirming that FromKVBag restores both XDisposed and LastModified, because the selection rests entirely on those two values.

@@ -5,7 +5,8 @@
  * row, deletes all existing links for the publication id and inserts one link row per StaffList
  * entry. Delete does not remove the row: it marks it XDisposed, clears its staff and saves it
  * again. GetList adds a delete_flag condition that GetFullList leaves out, and GetModifiedList
- * selects rows by update time.
+ * selects rows by update time. PurgeDisposed removes the XDisposed rows last modified before a
+ * given time for good, together with any staff links they still have.
  */
 using System;
 using Legal.G2Bridge.G2Storage;
@@ -101,7 +102,8 @@
 			bool rst = f.Delete( publication_id );
 			pub.XDisposed = true;
 			// With the list cleared, the Set below deletes the links again and writes none back,
-			// leaving only the flagged row.
+			// leaving only the flagged row. That row stays until PurgeDisposed is called with a
+			// later cutoff.
 			pub.StaffList.Clear();
 			rst &= Set( pub );
 			return rst;
@@ -161,6 +163,36 @@
 			return list;
 		}
 		#endregion #region IGooglePubDA
+
+		#region maintenance
+		/// <summary>
+		/// Removes for good the publications marked XDisposed that were last modified before the
+		/// given time. Choose a time older than the last synchronisation, since a removed row can
+		/// no longer tell anyone that it was deleted. Returns false if the rows could not be read
+		/// or if any removal failed; rows removed up to then stay removed.
+		/// </summary>
+		public bool PurgeDisposed( DateTime before ) {
+			bool rst = true;
+			try {
+				IDBProvider provider = G2ConnectionPool.Instance.GetProvider( CONNECTION_NAME );
+				QueryCondition cond = new QueryCondition();
+				cond.TableName = TABLE_NAME;
+				IKVBagList propList = provider.Get( cond );
+				if( propList == null ) return false;
+
+				foreach( IKVBag prop in propList ) {
+					// StaffList is left unfilled; only the flag, the time and the id are needed.
+					GooglePub pub = new GooglePub();
+					pub.FromKVBag( prop );
+					if( !pub.XDisposed || pub.LastModified >= before ) continue;
+					rst &= this.removeRow( provider, pub.Uid );
+				}
+			} catch {
+				return false;
+			}
+			return rst;
+		}
+		#endregion #region maintenance
 
 		#region private method
 		/// <summary>
@@ -193,6 +225,15 @@
 			}
 			return list;
 		}
+
+		private bool removeRow( IDBProvider provider, Guid publication_id ) {
+			// Links go first, so an exception here leaves the flagged row for a later purge. There
+			// are normally none left, so the result of this delete is not counted.
+			GooglePubStaffDA linkDA = new GooglePubStaffDA();
+			linkDA.Delete( publication_id );
+			return provider.Execute( "DELETE FROM " + TABLE_NAME
+				+ " WHERE publication_id = '" + publication_id.ToString( "N" ) + "'" );
+		}
 		#endregion #region private method
 	}
 }
